Pictures and icons in a player chat line always appear at the full native size of their sprite. A story author who supplies a large image therefore gets a line as large as the file, and the only remedy is to resize the artwork itself. Let whoever sets up the chat line prefab choose a largest width and height, separately for the icon and for the picture. Anything bigger should shrink to fit with its proportions kept, and smaller sprites must not be enlarged. Prefabs that set no limit must look exactly as they do now.

The size of both images in a player line is decided by one call each. After `icon.sprite` is assigned, `icon.SetNativeSize()` runs, and after `img.sprite` is assigned, `img.SetNativeSize()` runs. That call makes the rect as large as the sprite itself, so the artwork dictates the layout. Nothing near either call compares the result with anything, and the public fields offer padding for the picture but no say over its dimensions.

With a sprite whose native size is 1200 by 900 units, the present code gives a picture rect of 1200 by 900, whatever the bubble was designed for. The icon behaves the same way: a 512 by 512 portrait becomes a 512 by 512 icon. Story items are content, so their dimensions probably vary from one story to the next, and the prefab is the one place that knows how much room a chat line has.

I want the limit to be a prefab setting, in keeping with `imgPaddingForBubbleVerticalLayout`, which is already a public field tuned for the picture. The alternative is to read it from `settings`, the `ChatMetaStep` passed to `Initialize`. That would tie a visual constraint to story data and need a change to a type defined elsewhere. Two `Vector2` fields, `iconMaxSize` and `imgMaxSize`, stay within this component. They are separate because a sensible portrait size and a sensible picture size have little to do with each other.

Both fields default to `Vector2.zero`, and an axis at zero or below means no limit. Existing prefabs carry no value for the new fields, so they should come up with that default. In that case the helper calls `SetNativeSize()` and returns, which is precisely what happens today. Treating each axis independently also lets a designer cap only the width and leave tall pictures free to grow downwards, a natural choice in a scrolling chat.

The shrinking itself uses one scale for both axes, so proportions survive. The width is checked first and may set the scale. The height is then checked after that scale is applied, and replaces it if the result is still too tall. The second scale can only be smaller than the first, so the width remains within its limit too. The scale starts at 1 and is only ever assigned a ratio below 1, which is why a small sprite is never blown up.

Taking the 1200 by 900 sprite with a limit of 600 by 300, the width check gives 0.5, which would make the height 450. That exceeds 300, so the scale becomes 300 / 900 and the picture ends at about 400 by 300. With a limit of 600 by 0 the height is ignored and the result is 600 by 450. A 200 by 100 sprite under either limit stays 200 by 100.

Setting `sizeDelta` alone is not enough for every prefab. The picture probably sits under `bubbleVerticalLayout`, and a layout group that controls its children's size asks them for a preferred size. An `Image` answers that with its sprite's size, which would undo the shrinking. So I also write the fitted size to a `LayoutElement` on the same object, whose default priority outranks the image's own answer. If the group leaves child sizes alone, it works from `sizeDelta` instead, and that is correct too. A group set to force children to expand could still stretch the picture; that is a matter for the prefab.

The `LayoutElement` is added only if the object has none, and only when a limit is configured. Once one is, I write the preferred size even for a sprite that already fits. Otherwise a second `Initialize` on the same line, with a smaller picture, would keep the earlier preferred size. The consequence is that preferred values authored on an existing `LayoutElement` are overwritten where a limit is set, which is what someone asking for a limit would expect. An image with no sprite has nothing to measure, so the helper leaves it after the native size call.

The caller side needs nothing. `StoryChatManager` calls `Initialize` with the message, the chat settings and the story, and that signature stays. The picture limit covers the image only; the padding copied to the bubble comes on top of it, so the tooltip should mention that for anyone working out a total bubble width. The summary at the top of the file should say that sizes can now be limited.

A test should pin the unlimited case first: with both fields at zero, the rect equals the sprite's native size and no `LayoutElement` appears. Next come the width-only limit, the case where height overrules width, and the small sprite that stays as it is. One more case should put the picture under a vertical layout group that controls child size, rebuild the layout, and check that the rect keeps the fitted size, since that is the part most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Fills one player chat line after Initialize receives the saved message, the display settings and
  * the story data. Title and body text go through percent-variable resolution, the icon and the
- * optional picture are looked up as story items, and any part without content is hidden.
+ * optional picture are looked up as story items, and any part without content is hidden. Icon and
+ * picture take the native size of their sprite, shrunk to fit if the prefab sets a maximum size.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public VerticalLayoutGroup bubbleVerticalLayout;
 	public Image img;
 	public RectOffset imgPaddingForBubbleVerticalLayout;
+	[Tooltip("Largest width and height of the icon. An axis at zero has no limit.")]
+	public Vector2 iconMaxSize = Vector2.zero;
+	[Tooltip("Largest width and height of the picture, without the bubble padding. An axis at zero has no limit.")]
+	public Vector2 imgMaxSize = Vector2.zero;
 
 	void Awake() {
 		
@@ -48,7 +53,7 @@
 		// A missing icon asset hides the icon object instead of keeping the prefab's sprite.
 		if(null != iconAsset) {
 			icon.sprite = iconAsset.sprite;
-			icon.SetNativeSize();
+			SetNativeSizeWithin(icon, iconMaxSize);
 		}
 		else {
 			(icon.gameObject).SetActive(false);
@@ -70,7 +75,7 @@
 					(img.gameObject).SetActive(true);
 
 					img.sprite = imgAsset.sprite;
-					img.SetNativeSize();
+					SetNativeSizeWithin(img, imgMaxSize);
 
 					(body.gameObject).SetActive(false);
 				}
@@ -86,6 +91,47 @@
 		}
 	}
 
+	// Gives the image the native size of its sprite, then shrinks it until it fits maxSize. An axis
+	// of maxSize at zero or below sets no limit. A sprite that already fits is not enlarged.
+	private void SetNativeSizeWithin(Image target, Vector2 maxSize) {
+		target.SetNativeSize();
+
+		bool limitWidth = maxSize.x > 0f;
+		bool limitHeight = maxSize.y > 0f;
+
+		// Without a limit, or without a sprite to measure, the native size stands.
+		if((!limitWidth && !limitHeight) || (null == target.sprite)) {
+			return;
+		}
+
+		Vector2 size = target.rectTransform.sizeDelta;
+		// One scale for both axes keeps the proportions of the sprite.
+		float scale = 1f;
+
+		if(limitWidth && (size.x > maxSize.x)) {
+			scale = maxSize.x / size.x;
+		}
+
+		// The height is checked as the width limit leaves it, so this can only shrink further.
+		if(limitHeight && ((size.y * scale) > maxSize.y)) {
+			scale = maxSize.y / size.y;
+		}
+
+		size *= scale;
+		target.rectTransform.sizeDelta = size;
+
+		// A layout group that controls its children asks for their preferred size, and an Image
+		// answers with the full sprite size. The LayoutElement takes precedence over that answer.
+		LayoutElement layout = target.GetComponent<LayoutElement>();
+		if(null == layout) {
+			layout = (target.gameObject).AddComponent<LayoutElement>();
+		}
+
+		// Written even if nothing shrank, so that no size from an earlier sprite is left behind.
+		layout.preferredWidth = size.x;
+		layout.preferredHeight = size.y;
+	}
+
 	void OnDestroy() {
 		// Drops the icon's sprite reference when the line is destroyed.
 		this.icon.sprite = null;
